Let the rest of the game show how far the player is through the tutorial. Today the tutorial manager gives out the raw current step and whether the tutorial is complete, and it tells nobody when either changes, so a progress bar or a "3 of 18" label has to poll and do its own counting. Other code should be able to ask how many steps there are, which place the current one holds, whether a given step is done, how many are done, what fraction that is, and whether the tutorial was cancelled. It should also be notified once per real change. Existing answers and step scheduling stay as they are.

The manager already holds everything a progress display needs, but it gives out very little of it. `currentStepIndex` returns the stored step, or -1 once the tutorial is completed, and that number means something only to code that also knows which steps exist. `isCompleted` is the other answer callers rely on: the local notification scheduler reads it to decide whether to cancel its reminder. Neither says how much of the tutorial is behind the player.

The second half of the gap is timing. The step-started handler assigns `_currentStepIndex`, the cancelled and completed handlers assign a status and -1, the startup branch copies the profile's status, and `UpdateTutorial` writes both fields. All of these are silent writes. A label that wants to stay correct has to compare values every frame, or listen to the same profile events and repeat the manager's own rules about them.

I want two things, then: a few derived read-only answers, and one notification that fires whenever the values behind them change. A plain parameterless `event Action` is enough, because the listener can read the properties when it is called. Passing step and status as arguments would fix a payload that every new display might want to extend, and someone opening a screen late needs the properties anyway.

The writes are spread over five places, so raising the event next to each assignment is the obvious route and also the fragile one. The next person to add a write would have to remember the event too. I prefer a single `SetState` that takes status and step together, assigns both and then raises `progressChanged`. A listener therefore never sees a new status paired with an old step.

`SetState` returns early when neither value differs. That matters in the ordinary flow: `UpdateTutorial` records a step and schedules its job, and the job probably leads to a step-started event carrying the same number. Without the comparison each step would be announced twice, and a display that plays an animation on change would play it twice.

`UpdateTutorial` needs a little care. At present it writes the incoming index first and only afterwards raises a value of zero or below to 1 when the status is `notStarted`. With a notification attached to the write, that order would briefly publish step 0. I adjust the local `index` first, record it once, and then schedule the job for that index. The condition for scheduling and the step chosen are the same as now.

Take an incoming index of 0 with `Status.notStarted`. The present lines store 0, correct it to 1 and schedule the job for step 1. The new lines turn 0 into 1, store 1, raise the event once if that differs from what was held, and schedule the job for step 1. With any other status the index is stored untouched and nothing is scheduled, in both versions.

For the derived values, suppose the factory holds steps 1 to 18 and the current step is 7. Today a caller gets 7 from `currentStepIndex` and nothing else. With the new members it still gets 7, and also a `currentStepNumber` of 7, a `stepCount` of 18, a `completedStepCount` of 6 and a `progress` of 6/18, about 0.33. When the completed event arrives, `currentStepIndex` is -1 as before, `currentStepNumber` is 0, all 18 steps count as done and `progress` is 1.

I count positions by comparing step numbers instead of walking the dictionary until the step turns up. Enumeration order is a property of the container, while "behind the player" is a question about numbers. It also copes with a gap: with steps 1, 2 and 4 and a current value of 3, two steps are done and the place shown is 2 of 3. `IsStepCompleted` first checks that the step exists, so asking about step 99 gives false even after completion.

Cancellation deserves its own answer. The handler resets the step to -1, so the number of completed steps drops to zero, which on its own looks just like a tutorial that has not begun. `isCancelled` lets a display hide itself instead of showing an empty bar. I considered keeping the last step reached for that case, but `currentStepIndex` reports -1 after cancelling today and I do not want a second, conflicting notion of where the player is.

The final stretch has a small subtlety. The completion of the last step leads to a completion job, and the status changes only when the completed event comes back. Until then the last step is probably still the current one, so `progress` stays just short of 1. I accept that: the bar fills when the tutorial is really recorded as complete. A current step above every known number does count all steps as done, which is also the sensible reading.

On startup, a profile that is no longer `notStarted` only has its status copied, and the step keeps whatever the manager already holds. I pass `_currentStepIndex` through `SetState` there so this remains true. A completed profile then reports full progress straight away, and one cancelled in an earlier session reports zero on a fresh manager. Code that attaches after this moment gets no replay, so it should read the properties once when it attaches.

Listeners run synchronously, so one that throws would interrupt the manager. In the cancelled and completed handlers I therefore call `UnSubscribe` before `SetState`, so the bus registrations are gone before outside code runs. In `UpdateTutorial` the notification comes before the job is scheduled, so a display knows the step before its job starts; a throwing listener there would stop the scheduling, and I would rather let that surface than swallow it. Because the manager is global, short-lived screens must also detach themselves.

A test should pin down that a step-started event with a new number raises the event once and a repeat of it raises nothing, and that an index of 0 is announced as 1 and never as 0. It should check the counts for a middle step, for a gap in the numbers, after cancelling and after completing, and that an unknown step is never reported as done. It should also confirm that `currentStepIndex` and `isCompleted` answer as they do now.

@@ -4,7 +4,8 @@
  * That action subscribes to tutorial events, parses the stored step and schedules its job. Any
  * other status is only copied. Step-completed events schedule the next step's job, or the
  * completion job after the final step. Cancelled and completed events set the final status and
- * unsubscribe. Step jobs come from ZTutorialStepFactory.jobs.
+ * unsubscribe. Step jobs come from ZTutorialStepFactory.jobs. Every change of the status or the
+ * current step goes through SetState, which raises progressChanged for progress displays.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,68 @@
 		/// </summary>
 		public int currentStepIndex => isCompleted ? -1 : _currentStepIndex;
 
+		/// <summary>
+		/// Raised after the status or the current step has changed, and not when the same values
+		/// are set again. Listeners read the new values from the properties. There is no replay
+		/// for late listeners, and a listener must detach itself when it goes away.
+		/// </summary>
+		public event Action progressChanged;
+
+		/// <summary>
+		/// Tells a cancelled tutorial from one that has not begun. Both have no completed steps.
+		/// </summary>
+		public bool isCancelled => _status == Status.Cancelled;
+
+		/// <summary>
+		/// Number of steps in the whole tutorial.
+		/// </summary>
+		public int stepCount => GetSteps().Count();
+
+		/// <summary>
+		/// One-based place of the current step among all steps, for labels such as "3 of 18".
+		/// Returns 0 when there is no current step.
+		/// </summary>
+		public int currentStepNumber
+		{
+			get
+			{
+				// Compares step numbers, so neither gaps nor the enumeration order matter.
+				var current = currentStepIndex;
+				return GetSteps().Count(step => step <= current);
+			}
+		}
+
+		/// <summary>
+		/// Number of steps behind the player: all of them once completed, none once cancelled.
+		/// </summary>
+		public int completedStepCount => GetSteps().Count(step => IsStepCompleted(step));
+
+		/// <summary>
+		/// Completed part of the tutorial, from 0 to 1.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				var total = stepCount;
+				if (total == 0)
+					return 0f;
+
+				return (float)completedStepCount / total;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a step number the tutorial does not have.
+		/// </summary>
+		public bool IsStepCompleted(int step)
+		{
+			if (!GetSteps().Contains(step))
+				return false;
+
+			return isCompleted || step < _currentStepIndex;
+		}
+
 		protected override void DoLoad()
 		{
 			if (ZEventChainDispatcher.isAvailable)
@@ -78,7 +141,8 @@
 
 		public void Handle(AppLogic.Tutorial.Common.Profile.ZProfileEventTutorialStepStarted message)
 		{
-			_currentStepIndex = message.step;
+			// Usually repeats the step UpdateTutorial has set, which raises no second notification.
+			SetState(_status, message.step);
 		}
 
 		#endregion
@@ -109,9 +173,9 @@
 
 		public void Handle(AppLogic.Tutorial.Common.Profile.ZProfileEventTutorialCancelled message)
 		{
-			_status = Status.Cancelled;
-			_currentStepIndex = -1;
+			// Leaves the bus first, so listeners run when the manager is done with the event.
 			UnSubscribe();
+			SetState(Status.Cancelled, -1);
 		}
 
 		#endregion
@@ -120,9 +184,9 @@
 
 		public void Handle(AppLogic.Tutorial.Common.Profile.ZProfileEventTutorialCompleted message)
 		{
-			_status = Status.complete;
-			_currentStepIndex = -1;
+			// Leaves the bus first, so listeners run when the manager is done with the event.
 			UnSubscribe();
+			SetState(Status.complete, -1);
 		}
 
 		#endregion
@@ -157,7 +221,8 @@
 			}
 			else
 			{
-				_status = profile.tutorial.status;
+				// Only the status is taken from the profile. The step stays as it is.
+				SetState(profile.tutorial.status, _currentStepIndex);
 				// Clears the after-init action, so no tutorial step is scheduled for a profile
 				// that has left notStarted.
 				ZInitializeManager.instance.afterInitAction = null;
@@ -189,15 +254,32 @@
 
 		private void UpdateTutorial(Status status, int index)
 		{
+			// Only a notStarted status schedules a job. Indexes of zero or below start at step 1.
+			// The index is corrected before it is set, so listeners never see the raw value.
+			var shouldSchedule = status == Status.notStarted;
+			if (shouldSchedule && index <= 0)
+				index = 1;
+
+			// Listeners hear about the step before its job is scheduled.
+			SetState(status, index);
+
+			if (shouldSchedule)
+				GetJob(index).Schedule(null);
+		}
+
+		/// <summary>
+		/// The only place that writes the status and the current step. Both are set before
+		/// listeners are notified, so they never see a new status with an old step.
+		/// </summary>
+		private void SetState(Status status, int stepIndex)
+		{
+			if (_status == status && _currentStepIndex == stepIndex)
+				return;
+
 			_status = status;
-			_currentStepIndex = index;
-			// Only a notStarted status schedules a job. Indexes of zero or below start at step 1.
-			if (status == Status.notStarted)
-			{
-				if (_currentStepIndex <= 0)
-					_currentStepIndex = 1;
-				GetJob(_currentStepIndex).Schedule(null);
-			}
+			_currentStepIndex = stepIndex;
+
+			progressChanged?.Invoke();
 		}
 
 		private void CompleteTutorial()
